Flushing playback analytics misses actions that were recorded a moment earlier. Recording returns at once while the event is built and sent in the background, but a flush only tells the engine to flush what it already holds. A pause followed straight away by a flush can therefore leave the pause behind. A flush should cover the actions recorded before it was called, including those still being prepared. It must not hang: after about two seconds it should go ahead regardless. Recording must stay non-blocking, and a failed event must not make the flush fail.

FlushAsync does one thing today: it awaits the engine's own FlushAsync. RecordPlayerActionChange, on the other hand, hands its work to the dispatcher's ToBackground and returns before the event is built or sent. The engine therefore knows nothing about an action until the background work reaches it, and FlushAsync never asks whether any such work is outstanding. The gap lies between those two methods, so it belongs in this class and not in the engine.

The window is not trivial. Building the event includes motion and location data, and sending it first makes sure of the anonymous account state. Those steps probably involve sensors or the network at times, so an event can be some way from the engine when someone asks for a flush. A flush matters most when the app is about to go quiet, and that is likely to be just after a pause or an end.

Take a Pause recorded at 0 ms whose background work needs 300 ms, with a flush called at 10 ms. Under the present lines the engine starts flushing at 10 ms without the Pause, which arrives 290 ms later and has to wait for some other flush. Under the new lines the flush finds one pending entry, waits until the work ends at about 300 ms, and only then flushes the engine, which by then has been given the event if it was allowed to be sent.

I could make recording awaitable and let the caller wait, but that changes the interface and pushes the burden onto every place that reports a player action. Those callers want to move on immediately. Keeping the bookkeeping inside the collector leaves both public signatures alone. The collector is registered as a lazy singleton, so the instance that records is also the one that flushes, and instance fields are enough to hold the pending work.

The entry has to exist before the work is dispatched. If I registered it only once the background delegate starts, a flush arriving while the delegate is still queued would see nothing and repeat the same miss. So RecordPlayerActionChange creates a TaskCompletionSource, puts its task into a set under a lock, and then calls ToBackground. A small wrapper, RunPendingEventAsync, runs the existing creation method and in a finally block takes the entry out and completes it.

Failures need care. The wrapper has no catch, so an exception from the creation method still comes out of the task handed to the dispatcher, as it does now. The pending task itself always completes successfully, which means a flush waits for a broken event but does not inherit its exception. One nuance is that the conversion through ToPlaybackEventAction now runs inside the wrapper, so if it throws, the failure arrives as a faulted task and not as a direct throw from the delegate. The existing comment says failures surface through the dispatcher, so it presumably observes that task, but this is worth checking.

The wait must be bounded, because a stuck sensor or account call would otherwise block a flush for good. I settle on two seconds, long enough for ordinary work and probably short enough for an app that is being put in the background. If the work takes 5 seconds and the flush is called right after recording, the engine flush starts at about 2 seconds without that event. The background work is not cancelled and can still deliver its event at 5 seconds, for a later flush to pick up.

After the wait, the flush drops the entries it waited for from the set. In the normal case they are already gone and this does nothing. When the limit is reached, or when the dispatcher never ran the delegate, it stops a dead entry from costing every later flush another two seconds. A flush also works from a snapshot, so actions recorded while it waits do not extend it, and two overlapping flushes can both wait on the same entries.

With nothing pending, the helper returns before any await, so FlushAsync goes straight on to the engine on the same thread as before. With something pending, I keep plain awaits so that the engine is still flushed on the caller's context. The price is that a caller which blocks synchronously on the returned task from the UI thread could deadlock; I should confirm that nobody does that.

Tests should use a dispatcher that holds its delegate back. One case records an action, calls the flush, and asserts that the engine is not flushed until the delegate has run, with Process called first. Another lets the creation work throw and expects the flush to complete normally. A third never runs the delegate and expects the engine flush after roughly the limit, with a second flush going through at once. A last one flushes with nothing recorded and expects an immediate engine flush.

@@ -4,9 +4,11 @@
  * CreateEventWithPlaybackPropertiesAsync. That method builds the core event, adds mix, track,
  * offset, motion and location data, then sets play type, priority and subscription. SendEventAsync
  * then decides whether the action may be sent and ensures anonymous account state before handing
- * the event to the engine.
+ * the event to the engine. FlushAsync first gives events that are still being built a limited time
+ * to reach the engine, so that actions recorded just before a flush are normally part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using GarvaTo.Features.Account;
@@ -34,6 +36,13 @@
         private IFtuModel _ftuModel;
         private ISubscriptions _subscriptions;
 
+        // Longest time a flush waits for events that are still being built in the background.
+        private static readonly TimeSpan PendingEventsFlushLimit = TimeSpan.FromSeconds(2);
+
+        // One task per recorded action whose background work has not finished. Guarded by _pendingLock.
+        private readonly HashSet<Task> _pendingEvents = new HashSet<Task>();
+        private readonly object _pendingLock = new object();
+
         public PlaybackAnalyticsCollector(IDispatcher dispatcher,
             IAnalyticsSettings analyticsSettings,
             IAccount account,
@@ -53,9 +62,36 @@
             _subscriptions = subscriptions;
         }
 
+        /// <summary>
+        /// Waits for the actions recorded before this call, up to PendingEventsFlushLimit, and then
+        /// flushes the engine. An event that failed does not make the flush fail.
+        /// </summary>
         public async Task FlushAsync()
         {
+            await WaitForPendingEventsAsync();
             await _analyticsEngine.FlushAsync();
+        }
+
+        private async Task WaitForPendingEventsAsync()
+        {
+            List<Task> pendingEvents;
+            lock (_pendingLock)
+            {
+                pendingEvents = new List<Task>(_pendingEvents);
+            }
+
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            await Task.WhenAny(Task.WhenAll(pendingEvents), Task.Delay(PendingEventsFlushLimit));
+
+            // Forget whatever did not finish in time, so that stuck work delays only one flush.
+            lock (_pendingLock)
+            {
+                _pendingEvents.ExceptWith(pendingEvents);
+            }
         }
 
         /// <summary>
@@ -93,8 +129,16 @@
             }
 
             // Not awaited here. The caller returns before the event is built or sent, and any
-            // failure surfaces only through the dispatcher.
-            _dispatcher.ToBackground(() => CreateEventWithPlaybackPropertiesAsync(playerDetailsClone, time, playerAction.ToPlaybackEventAction(), playlistProvider));
+            // failure surfaces only through the dispatcher. The action is pending from here on, so a
+            // flush waits for it even if the background work has not started yet.
+            var pendingEvent = new TaskCompletionSource<bool>();
+            lock (_pendingLock)
+            {
+                _pendingEvents.Add(pendingEvent.Task);
+            }
+
+            _dispatcher.ToBackground(() => RunPendingEventAsync(pendingEvent,
+                () => CreateEventWithPlaybackPropertiesAsync(playerDetailsClone, time, playerAction.ToPlaybackEventAction(), playlistProvider)));
         }
 
         /// <summary>
@@ -116,6 +160,26 @@
             ApplySubscriptionInfo(userEvent);
 
             await SendEventAsync(userEvent);
+        }
+
+        /// <summary>
+        /// Runs the background work of one recorded action and marks it as finished, whether or not
+        /// it succeeds. Exceptions still reach the dispatcher.
+        /// </summary>
+        private async Task RunPendingEventAsync(TaskCompletionSource<bool> pendingEvent, Func<Task> createEvent)
+        {
+            try
+            {
+                await createEvent();
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pendingEvents.Remove(pendingEvent.Task);
+                }
+                pendingEvent.TrySetResult(true);
+            }
         }
 
         private void ApplySubscriptionInfo(UserEvent userEvent)
